Saving from the settings editor changes lines of the file that nobody touched. In the list view without fixed names, a line without a ';' comes back with a ';' appended, and a blank line comes back as ";". In the fixed-name view, setze can fill in an entry that is not among the fixed names but does exist in the file. That entry is then written twice: once with the new value and once with the old one. After OK, the file should keep such lines exactly as they were, and each entry should appear only once, with the value from the table.

The editor has two ways of reading a "name;wert" file. Without fixed names, it splits each line at the first ';'. A line that has no ';' at all, which includes a blank line, goes into the table as the whole line in the name column with an empty value. With fixed names, it shows one row per name and fills the value through hauptfenster.einstellung. On OK, speichern rebuilds every non-new row as name + ";" + value. Only in frei mode does it drop rows whose name is empty. In the fixed-name case it then appends all lines of the file whose part before the first ';' is not one of namen.

The first flaw is in the list view. The loader accepts lines without a separator, but the writer has only one format. Take a file with "geraet;COM3", "# Kommentar" and a blank line, opened without fixed names and not frei. Pressing OK without changing anything writes "geraet;COM3", "# Kommentar;" and ";". The comment turns into an entry with an empty value, and the blank line turns into an entry with an empty name. In frei mode the comment also gains its ';', while the blank line disappears because its name is "". Nothing in the table tells the user this will happen, and Abbrechen is the only way to avoid it.

The second flaw is in the fixed-name view. setze looks for a row with the given name and, if there is none, adds one. Callers use it "like an input in the table", so a subclass or test may well set a name that the form does not list. Take namen = {"a"} and a file holding "a;0" and "b;1". After setze("a", "1") and setze("b", "0"), speichern writes "a;1" and "b;0" from the table. It then appends every file line whose name is not in namen, and that includes "b;1". The result holds b twice with different values. Which one wins depends on how the reader resolves duplicates, probably the first.

Both flaws belong to the same job: a save should write what the table says and leave everything else as it was read. So I fix them together in speichern and in the loader, not in the callers.

For the separator problem, the row has to remember how it was read. I mark rows from lines without ';' through row.Tag, using a private static marker object. The marker cannot collide with anything a caller might store, and it needs no extra column or parallel list that could get out of step when frei mode deletes rows. A small helper, dateizeile, turns a row into its file line. A marked row whose value is still empty is written as the bare name. Any other row is written as name;wert, as before. If the user does enter a value for a marked row, it becomes a normal entry, which is what the input means. Rows added through setze or through the grid's new row carry no marker, so they keep the present "name;" form even with an empty value.

Convert.ToString on a cell the user has emptied gives "" for both null and DBNull. The check wert == "" therefore also holds when the user deletes a value they had typed.

I considered also keeping blank lines in frei mode. There, an empty name is the way a row is dropped. A marked row whose name the user clears would then survive as a blank line, which contradicts that rule. So in frei mode, nameless rows are still dropped exactly as the condition !(frei && name == "") says today. Only the ';' that used to be appended to separator-less lines goes away.

For the duplicate problem, speichern collects the names it writes into a HashSet. The lines kept from the file are then filtered by both namen and that set. Filtering by namen alone is what causes the duplicate. Filtering by the set alone would change behaviour if a frei editor with fixed names ever renamed a row, because the old line would then come back from the file. Keeping both conditions leaves every case that works today as it is. The order also stays as it is: table rows first, in grid order, then the remaining file lines in file order, so the fixed entries keep the order the constructor's parameter comment promises.

I also have to correct the class comment. It says nothing about lines without a separator, and after the change it should state that they are shown without a value and written back unchanged as long as no value is entered. The callers are unaffected. grd_werte, setze, btn_ok and btn_abbrechen keep their names and meaning, and a test that reads a value through the grid still sees the same strings. The two neu_laden overrides still run after the file is written.

A test should pin down three things. First, a file with a separator-less line and a blank line, opened without fixed names and confirmed unchanged, is saved identical to how it was read. Second, giving such a line a value through setze saves it as name;wert. Third, in the fixed-name view, setze on a name that exists in the file but is not among namen leaves exactly one line for that name, carrying the new value, while the other unlisted lines remain after the fixed entries.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Der gemeinsame Editor der "name;wert"-Einstellungsdateien. Mit festen Namen zeigt er genau
     /// diese Einträge (die übrigen Zeilen der Datei bleiben beim Speichern erhalten), sonst jede
-    /// Zeile der Datei. OK speichert über FileHdl, Abbrechen speichert nichts.
+    /// Zeile der Datei. Zeilen ohne ';' (auch Leerzeilen) stehen ohne Wert in der Tabelle und werden,
+    /// solange kein Wert eingetragen wird, unverändert zurückgeschrieben. Jeder Name wird nur einmal
+    /// gespeichert. OK speichert über FileHdl, Abbrechen speichert nichts.
     /// </summary>
     public class frm_edit_einstellungen : Form
     {
@@ -16,6 +18,8 @@
         protected readonly string schluessel;
         private readonly string[] namen;
         private readonly bool frei;
+        /// <summary>Marke (Row.Tag) an Zeilen, die in der Datei ohne ';' stehen.</summary>
+        private static readonly object ohne_trenner = new object();
         internal DataGridView grd_werte = new DataGridView();
         internal Button btn_ok = new Button(), btn_abbrechen = new Button();
 
@@ -47,7 +51,7 @@
                 foreach (string zeile in zeilen)
                 {
                     int trenner = zeile.IndexOf(';');
-                    if (trenner < 0) grd_werte.Rows.Add(zeile, "");
+                    if (trenner < 0) grd_werte.Rows[grd_werte.Rows.Add(zeile, "")].Tag = ohne_trenner;
                     else grd_werte.Rows.Add(zeile.Substring(0, trenner), zeile.Substring(trenner + 1));
                 }
             }
@@ -79,6 +83,15 @@
             grd_werte.Rows.Add(name, wert);
         }
 
+        /// <summary>Die Zeile der Datei zu einer Tabellenzeile; ohne Wert bleibt eine Zeile ohne ';' so, wie sie gelesen wurde.</summary>
+        private static string dateizeile(DataGridViewRow row)
+        {
+            string name = Convert.ToString(row.Cells[0].Value);
+            string wert = Convert.ToString(row.Cells[1].Value);
+            if (row.Tag == ohne_trenner && wert == "") return name;
+            return name + ";" + wert;
+        }
+
         /// <summary>Nach dem Speichern: liest die Einstellungen neu ein, wo der Aufrufer das nicht tut.</summary>
         protected virtual void neu_laden() { }
 
@@ -86,14 +99,22 @@
         {
             grd_werte.EndEdit();
             List<string> zeilen = new List<string>();
+            HashSet<string> geschrieben = new HashSet<string>();
             foreach (DataGridViewRow row in grd_werte.Rows)
             {
                 string name = Convert.ToString(row.Cells[0].Value);
                 if (!row.IsNewRow && !(frei && name == ""))
-                    zeilen.Add(name + ";" + Convert.ToString(row.Cells[1].Value));
+                {
+                    zeilen.Add(dateizeile(row));
+                    geschrieben.Add(name);
+                }
             }
             if (namen != null)
-                zeilen.AddRange(hauptfenster.lade_einstellungen(schluessel).Where(z => !namen.Contains(z.Split(';')[0])));
+                zeilen.AddRange(hauptfenster.lade_einstellungen(schluessel).Where(z =>
+                {
+                    string eintrag = z.Split(';')[0];
+                    return !namen.Contains(eintrag) && !geschrieben.Contains(eintrag);
+                }));
             hauptfenster.FileHdl.save_config(schluessel, zeilen.ToArray(), hauptfenster.version());
             neu_laden();
             DialogResult = DialogResult.OK;
